When a scene loads, only a fixed number of saved slots is checked: nine offices, five factories, thirteen turrets and three cranes. A scene laid out with more room than that loses the extra objects on load without any sign, even though their keys are still in the save. Let each scene say how many slots of each of these four kinds it restores, settable in the inspector or from code before the restore runs. A scene that sets nothing must restore exactly what it does today, and the saved key names must stay as they are.

The restore in Start walks numbered slots for each kind of object and asks PlayerPrefs whether a marker key exists for that number. For offices the loop is bounded by the literal 9, for factories by 5, for turrets by 13 and for cranes by 3. Those four literals are the only thing deciding how far the scan goes, and they say nothing about where they come from. They are almost certainly the number of places in one particular scene layout.

That is the weakness. The number of places is a property of the level, while the bound sits in the loading code. If someone lays out a tenth office place and it gets slot 9, the marker "Office9" can sit in the save, but the loop ends after i is 8 and never asks for it. Nothing fails and nothing is reported; the building is simply absent after a reload. The same holds for "Factory5", "PlacedTurret13" and "Crane3".

What I want is for the component to carry these four numbers as settings, with the present literals as their defaults. Public fields on the MonoBehaviour are the natural form: the inspector shows them, and code that adds the component can assign them. I call them officeSlotCount, factorySlotCount, turretSlotCount and craneSlotCount, in the camel case usual for public fields in Unity scripts of this kind.

I choose a count and not a highest index, because the loops already compare with a strict less-than. With officeSlotCount at 9 the condition i < officeSlotCount visits 0 to 8, just as i < 9 does. A highest index would need either a changed comparison or a plus one in four places, and "how many" is also the easier question for whoever lays out the scene.

One alternative is to keep scanning until a marker is missing. It needs no setting, but it is wrong here: each slot is tested on its own, so a gap is legal. With "Crane0" and "Crane2" present and "Crane1" absent, the present loop considers both cranes, while a scan that stops at the first gap would lose the last one. Another is to keep a count in the save, since the header comment says some categories use a stored range. That would need the saving side to write a new key, and existing saves would not have it. A third is simply to raise the literals, which only moves the same limit and leaves it hidden.

Two concrete cases show the difference. Take a save holding "Office2" and "Office9". Today the loop finds "Office2" and stops before 9, so the second office is dropped. With officeSlotCount set to 10 the loop also visits 9, finds the marker and goes into the same restore body. With the field left at 9 the result is the same as today. For turrets, a save with "PlacedTurret13" is ignored under i < 13 and picked up once turretSlotCount is 14, while its position keys follow the same pattern as before, such as "PlacedTurretPositionX13".

Timing matters for anyone setting these from code. Start runs once before the first frame, so a count has to be assigned after the component is added and before Start runs. An assignment made later has no effect on that scene. I say this in the comment above the fields, because a public field otherwise suggests it can be changed at any moment. The game scene adds this component to the player through a plain generic Add call with no arguments; that still compiles and gets the defaults, so the restore there behaves as it does now.

For components already placed in a Unity scene, the serialized data has no entry for the new fields, and Unity then keeps the values from the field initialisers. Existing scenes therefore start with 9, 5, 13 and 3 with nobody having to open and resave them. That is why the defaults belong on the fields and not in some setup step.

Low values need a decision too. A count of 0 means the loop body never runs, which is a reasonable way to say that a scene has no cranes. A negative count does the same, since 0 is not less than a negative number, so I add no clamping. Lowering a count below what is saved leaves those slots unrestored; these loops skip the slots without touching their keys, so raising the number again brings them back. A count that is too high costs one HasKey lookup for each empty slot, which is negligible at these sizes.

Offices and factories have one more dependency. The header comment says their slots also retag matching build plates as "Base", so a higher slot number is only fully useful if the scene has a plate with that number. I note this on those two fields so that the count and the plates are raised together. Whatever assigns slot numbers when the player places something probably has its own idea of how many there are, and that still has to be checked for any scene that goes beyond the defaults. Loading more slots is harmless by itself if nothing ever fills them.

Several comments become false and have to move with the code. The header speaks of a fixed range, and the four loop comments give ranges such as 0 to 8 and 0 to 12 as if they were absolute. I reword them so that they name the field and give the old range as the default. Boxes and workers are outside this need because their ranges come from the save, and the header now says so plainly.

A play mode test should clear PlayerPrefs first, since it is shared state, then write markers at the last default slot and the one after it for each of the four kinds. With untouched fields only the first should come back; with each count raised by one before Start, both should. One further case with a gap in the crane slots pins down that an empty slot does not end the scan, and a count of 0 should restore nothing of that kind.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a saved scene from PlayerPrefs when the scene starts. Offices, factories, turrets,
  * boxes and cranes are instantiated from Resources prefabs at positions read back from per-slot
- * keys, and workers are restored last. Each category scans a fixed or stored range of slots. The
+ * keys, and workers are restored last. Offices, factories, turrets and cranes scan as many slots
+ * as the public slot counts below say; boxes and workers scan a range stored in the save. The
  * presence of one marker key tells it a slot was saved, and it then reads that slot's coordinate
  * keys. Office and factory slots also retag their matching build plates as "Base". Each restored
  * worker is handed to the resources component on this same GameObject, so that component must sit
@@ -12,6 +13,37 @@
 public class SaveSystem : MonoBehaviour
 {
 
+    // The slot counts say how many places of each kind this scene has. They are read only while
+    // Start runs, so code that adds this component must set them before then. A count of 0 or less
+    // restores nothing of that kind and leaves its saved keys alone.
+    [Header("Saved slots checked on load")]
+
+    /// <summary>
+    /// Number of office slots to check, counted from slot 0. The default covers slots 0 to 8. Each
+    /// slot above that needs build plates whose PlateID has the same number.
+    /// </summary>
+    [Tooltip("Number of office slots restored from the save, counted from slot 0.")]
+    public int officeSlotCount = 9;
+
+    /// <summary>
+    /// Number of factory slots to check, counted from slot 0. The default covers slots 0 to 4. Each
+    /// slot above that needs a factory build plate whose PlateID has the same number.
+    /// </summary>
+    [Tooltip("Number of factory slots restored from the save, counted from slot 0.")]
+    public int factorySlotCount = 5;
+
+    /// <summary>
+    /// Number of turret slots to check, counted from slot 0. The default covers slots 0 to 12.
+    /// </summary>
+    [Tooltip("Number of turret slots restored from the save, counted from slot 0.")]
+    public int turretSlotCount = 13;
+
+    /// <summary>
+    /// Number of crane slots to check, counted from slot 0. The default covers slots 0 to 2.
+    /// </summary>
+    [Tooltip("Number of crane slots restored from the save, counted from slot 0.")]
+    public int craneSlotCount = 3;
+
     /// <summary>
     /// Runs once before the first frame. PlayerPrefs.GetFloat and GetInt return 0 for an absent
     /// key, so a slot whose marker exists but whose coordinates were never written spawns at the
@@ -19,10 +51,11 @@
     /// </summary>
     void Start()
     {
-        // Office slots run from 0 to 8. The value stored under the "Office"+i marker is never
-        // read; only its existence matters. Coordinate keys append to the slot, e.g. slot 3 reads
-        // "Office3x", "Office3y", "Office3z" and "Office3rotation".
-        for (int i = 0; i < 9; i++)
+        // Office slots run from 0 to officeSlotCount - 1, which is 8 by default. The value stored
+        // under the "Office"+i marker is never read; only its existence matters. Coordinate keys
+        // append to the slot, e.g. slot 3 reads "Office3x", "Office3y", "Office3z" and
+        // "Office3rotation".
+        for (int i = 0; i < officeSlotCount; i++)
         {
             if (PlayerPrefs.HasKey("Office" + i))
             {
@@ -56,9 +89,10 @@
                 }
             }
         }
-        // Factory slots run from 0 to 4 and follow the same marker-then-coordinates pattern, e.g.
-        // slot 2 reads "Factory2x" through "Factory2rotation".
-        for (int i = 0; i < 5; i++)
+        // Factory slots run from 0 to factorySlotCount - 1, which is 4 by default. They follow the
+        // same marker-then-coordinates pattern, e.g. slot 2 reads "Factory2x" through
+        // "Factory2rotation".
+        for (int i = 0; i < factorySlotCount; i++)
         {
             if (PlayerPrefs.HasKey("Factory" + i))
             {
@@ -77,10 +111,10 @@
             }
         }
         
-        // Turret slots run from 0 to 12. Their position keys put the axis before the index, e.g.
-        // "PlacedTurretPositionX7". No rotation is stored, so turrets always come back with
-        // identity rotation.
-        for (int i = 0; i < 13; i++)
+        // Turret slots run from 0 to turretSlotCount - 1, which is 12 by default. Their position
+        // keys put the axis before the index, e.g. "PlacedTurretPositionX7". No rotation is stored,
+        // so turrets always come back with identity rotation.
+        for (int i = 0; i < turretSlotCount; i++)
         {
             if(PlayerPrefs.HasKey("PlacedTurret" + i))
             {
@@ -109,9 +143,9 @@
             }
         }
 
-        // Crane slots run from 0 to 2. Only position is saved, and every crane gets the same fixed
-        // 90 degree yaw regardless of how it was placed.
-        for (int i = 0; i < 3; i++)
+        // Crane slots run from 0 to craneSlotCount - 1, which is 2 by default. Only position is
+        // saved, and every crane gets the same fixed 90 degree yaw regardless of how it was placed.
+        for (int i = 0; i < craneSlotCount; i++)
         {
             if (PlayerPrefs.HasKey("Crane" + i))
             {
